Startup initialization publishes the tap effect container to SceneConstant twice and marks it persistent twice, which makes it look as if the second call matters. The four shared containers also each repeat the full prefab creation call with the same parent. Make this setup shorter and clearer without changing which objects are created, their order, their parent, or which of them survive scene loads.

In `Init`, most shared objects are assigned to SceneConstant and passed to `DontDestroyOnLoad`. `tapEffectContainer` gets this treatment twice. The first time is right after `gameStartup` is published. The second is a repeated pair just before `DontDestroyOnLoad(camera)`. The repeat writes the same reference into the same field and flags an object that is already persistent, so it does nothing. Its only effect is on readers, who are left wondering whether it guards against something. I am removing the second pair and keeping the first, since that one sits with the other published objects.

Right after that, four containers are created with `GameObjectFactory.Create(path, SceneConstant.UIContainer.transform)`. Only the prefab path differs between the calls. Each line also hides its path inside a long argument list. I want a small private helper that takes a prefab path and creates the object under `SceneConstant.UIContainer`. I am keeping the parent as `SceneConstant.UIContainer` rather than the `UIContainer` field. The field was assigned to SceneConstant a few lines earlier, so both refer to the same object today. Using SceneConstant keeps each call exactly as it is now. I considered folding the SceneConstant assignment and the `DontDestroyOnLoad` call into the same helper. That would change behaviour, because `animeEffectContainer` and `mask` are currently not passed to `DontDestroyOnLoad`, and `animeEffectContainer` and `mask` are stored as plain GameObjects while the other two store components. So the helper only handles creation, and the per-container assignments and the two `DontDestroyOnLoad` calls stay where they are.

The mask is then moved with `SetSiblingIndex(mask.transform.parent.childCount - 1)`, which is exactly what `SetAsLastSibling()` does. Take a parent with five children where the mask is last. The old call asks for index 5 - 1 = 4. `SetAsLastSibling()` also puts it at index 4. The comment that the mask moves to the last sibling under UIContainer is still accurate.

Order matters here. The comment about GameRestorer's static constructor requires all four containers to exist before it runs. The creation order stays scene, scenario, anime effect, then mask. Each is still parented under UIContainer before anything else reads the SceneConstant fields. The host setup builds a GameInitialization by hand and sets every public field, including `tapEffectContainer`, and GameStartup only calls `Init()`. No public field or signature changes, so both keep working unchanged.

A test should set up the object graph the way the host does and call `Init()`. It should then check four things. `SceneConstant.tapEffectContainer` is the assigned object. The four containers are children of UIContainer in creation order, with the mask as the last child. `SceneConstant.sceneContainer` and `SceneConstant.scenarioContainer` hold the prefab components. Nothing else in SceneConstant differs from before.

@@ -63,27 +63,24 @@
             // debuger is hidden in the inspector, so it is handed over here.
             gameDebuger.debuger = debuger;
 
-            SceneConstant.tapEffectContainer = tapEffectContainer;
-            DontDestroyOnLoad(tapEffectContainer);
-
             DontDestroyOnLoad(camera);
 
             // GameRestorer's static constructor reads the names of these four containers, so they
             // must exist before GameRestorer is first used.
-            GameObject sceneContianer = GameObjectFactory.Create("Game/Main/MyPage/Prefab/SceneContainer", SceneConstant.UIContainer.transform);
+            GameObject sceneContianer = CreateInUIContainer("Game/Main/MyPage/Prefab/SceneContainer");
             SceneConstant.sceneContainer = sceneContianer.GetComponent<SceneContainer>();
 
-            GameObject scenarioContainer = GameObjectFactory.Create("Game/Main/MyPage/Prefab/ScenarioContainer", SceneConstant.UIContainer.transform);
+            GameObject scenarioContainer = CreateInUIContainer("Game/Main/MyPage/Prefab/ScenarioContainer");
             SceneConstant.scenarioContainer = scenarioContainer.GetComponent<ScenarioContainer>();
 
-            GameObject animeEffectContainer = GameObjectFactory.Create("Game/Main/MyPage/Prefab/AnimeEffectContainer", SceneConstant.UIContainer.transform);
+            GameObject animeEffectContainer = CreateInUIContainer("Game/Main/MyPage/Prefab/AnimeEffectContainer");
             SceneConstant.animeEffectContainer = animeEffectContainer;
-            
-            GameObject mask = GameObjectFactory.Create("Game/Common/Prefab/Mask", SceneConstant.UIContainer.transform);
+
+            GameObject mask = CreateInUIContainer("Game/Common/Prefab/Mask");
             SceneConstant.mask = mask;
             // Moves the mask to the last sibling under UIContainer, so it renders above the
             // containers created before it.
-            mask.transform.SetSiblingIndex(mask.transform.parent.childCount - 1);
+            mask.transform.SetAsLastSibling();
             DontDestroyOnLoad(sceneContianer);
             DontDestroyOnLoad(scenarioContainer);
 
@@ -92,5 +89,13 @@
                 GameConstant.IS_DEBUGPLAYER = true;
             }
         }
+
+        /// <summary>
+        /// create a prefab under the shared UIContainer
+        /// </summary>
+        private GameObject CreateInUIContainer(string path)
+        {
+            return GameObjectFactory.Create(path, SceneConstant.UIContainer.transform);
+        }
     }
 }
